The example saves a limit and loads it back, but it never checks what came back. If the loaded limit has a different name, amount or section, no currency, or a different number of partners, the run still prints it and exits with 0. It also tries to save the limit when the folder has no limit overview.

A run should succeed only when the limit comes back as saved, and should say so. Otherwise it should print what differs, or that the overview is missing, and exit with 1, so a script can rely on the result.

The example is meant to run a job end to end, and its last step is to load the limit again by the id that Save returns. What it does with the loaded object is only to write it out: one line with code, name, amount, currency, section and state, then one line per partner. After that the using block ends and Main returns 0. Nothing connects the values that were assigned before Save to the values read afterwards.

The only result that is judged today is the id itself. When lIdLimit is zero or negative, the program prints a message and returns 1. A positive id says that something was stored, not that the right thing was stored. A field that Save drops, or that the loading constructor fills from the wrong place, leaves the id positive and the exit code 0, and only a person reading the console can notice it.

Take a loaded limit whose New is 0 although 1500000 was assigned. Under the present lines the output shows a 0 in the limit line and the process exits with 0. With the check in place the same run also prints "  differs: amount saved as '1500000', loaded as '0'", then that the limit was not loaded back as saved, and exits with 1. When the amount comes back as 1500000, the name is intact, the section matches, a currency is present and there is one partner, the existing lines appear as before, followed by one closing sentence, and the exit code stays 0.

There is an earlier gap of the same kind. The id of the limit overview comes from GetFolderDocumentId and goes straight into lLimit.IdDocument. If the folder lacks that document, the lookup probably gives zero or a negative number, in line with how Save signals failure, though that convention still has to be checked. An id such as 0 is handed to Save today. I want the run to stop right there with its own message and exit code 1, because a limit attached to no document would make every later statement meaningless.

For the comparison I need the expected values in one place. The name and the amount are literals in the middle of Main, and the amount even appears twice, for New and New_EUR. If I repeated them in the check, someone changing the sample amount would sooner or later get a false difference. Two constants beside the user and partner ids solve that, and the assignments and the check both read them.

An obvious alternative is to compare the loaded object with lLimit, the object that was saved. I prefer the constants for name and amount and the library's own section constant. Save runs on lLimit and could normalise or overwrite its properties, and then the two objects would agree on a value nobody asked for. The partner count does come from the table that was handed in, since that table is what the example builds.

I collect the differences in a list rather than return at the first one. If the name and the section are both wrong, seeing both in one run points much faster to a common cause, such as a shifted column, than fixing one and running again. The limit line and the partner lines are printed before the check, so a failing run still shows the whole loaded limit.

The comparison itself is a small generic method using the default equality of the type. That matters for the amount: decimals compare by value, so 1500000 and 1500000.0000 are equal even if the database returns a fixed scale, whereas comparing their texts would report a difference. It also lets the compiler settle a common type for the section, instead of boxing two values that might be of different numeric types. Strings compare exactly, so a name that comes back shortened or in other letter case is reported, which is what I want here.

Currency and partners need more restraint. The currency is set through an id, 2, while what the example reads back is LimitCurrency, which is evidently a text. I have no firm ground for the text that belongs to that id, so I only demand that it is not empty. For partners I compare the number of rows and leave name and identification to the printed lines, because the partner is inserted only when missing and a database may already hold that id under another name.

The exit codes stay at 0 and 1. A separate code for a mismatch is possible, but the message already tells the cases apart, and a failed save already uses 1. The class summary says the limit is saved and loaded back, so it has to mention the check and what the exit code means. The existing message for a failed save keeps its wording.

A test should pin down the clean run first: exit code 0 and the closing sentence, with no line beginning with "differs". Then one altered field at a time, for instance a name loaded as "Konto" or an empty partner table, should give exactly one difference and exit code 1, and two altered fields should give two. A folder without the overview should end with 1 before any limit is saved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -13,12 +14,18 @@
     /// The web application's part, and no more: opens the ISR and WF databases named in App.config,
     /// does the ASP.NET host's part, signs a user in and runs a job of the library end to end: a
     /// credit folder with its documents, a limit with an amount, a currency and a partner in the
-    /// folder's limit overview, saved and loaded back.
+    /// folder's limit overview, saved, loaded back and checked against what was saved. The exit code
+    /// is 0 when the limit came back as saved; 1 when it did not, when it could not be saved or when
+    /// the folder has no limit overview.
     /// </summary>
     internal static class Program
     {
         private const long IdUser = 1;
         private const long IdPartner = 500;
+
+        // The limit as it is saved and as it has to come back.
+        private const string LimitName = "Kontokorent";
+        private const decimal LimitAmount = 1500000m;
 
         private static int Main()
         {
@@ -50,14 +57,19 @@
 
                 // A limit in the folder's limit overview, as the limit page saves it.
                 long lIdOverview = isrFolder.GetFolderDocumentId(lDb, lIdFolder, false, "C_OLI/001");
+                if (lIdOverview <= 0)
+                {
+                    Console.WriteLine("The folder has no limit overview: " + lIdOverview);
+                    return 1;
+                }
                 isrLimit lLimit = new isrLimit(lDb, lWfDb, "CZ");
                 lLimit.IdDocument = lIdOverview;
                 lLimit.IdDocumentItemType = 100800;
                 lLimit.LimitSection = isrLimit.LIMITSECTION_RBCZ;
-                lLimit.LimitName = "Kontokorent";
+                lLimit.LimitName = LimitName;
                 lLimit.IdLimitCurrency = 2;
-                lLimit.New = 1500000m;
-                lLimit.New_EUR = 1500000m;
+                lLimit.New = LimitAmount;
+                lLimit.New_EUR = LimitAmount;
                 DataTable lPartners = new DataTable();
                 lPartners.Columns.Add("IDPARTNER", typeof(long));
                 lPartners.Rows.Add(IdPartner);
@@ -75,8 +87,42 @@
                     + ", section " + lLoaded.LimitSection + ", state " + lLoaded.DocumentItemStateCode);
                 foreach (DataRow lRow in lLoaded.Partners.Rows)
                     Console.WriteLine("  partner " + lRow["PARTNERNAME"] + " (" + lRow["PARTNERIDENT"] + ")");
+
+                List<string> lDifferences = CompareLimit(lLoaded, lPartners);
+                foreach (string lDifference in lDifferences)
+                    Console.WriteLine("  differs: " + lDifference);
+                if (lDifferences.Count > 0)
+                {
+                    Console.WriteLine("The limit was not loaded back as saved.");
+                    return 1;
+                }
+                Console.WriteLine("The limit was loaded back as saved.");
             }
             return 0;
+        }
+
+        /// <summary>
+        /// What came back of the limit otherwise than it was saved, one text for each difference;
+        /// empty when the limit is as saved.
+        /// </summary>
+        private static List<string> CompareLimit(isrLimit aLoaded, DataTable aPartners)
+        {
+            List<string> lDifferences = new List<string>();
+            AddDifference(lDifferences, "name", LimitName, aLoaded.LimitName);
+            AddDifference(lDifferences, "amount", LimitAmount, aLoaded.New);
+            AddDifference(lDifferences, "section", isrLimit.LIMITSECTION_RBCZ, aLoaded.LimitSection);
+            AddDifference(lDifferences, "number of partners", aPartners.Rows.Count, aLoaded.Partners.Rows.Count);
+            // The currency is saved by its id and read back as a text, so it only has to be there.
+            if (string.IsNullOrEmpty(aLoaded.LimitCurrency))
+                lDifferences.Add("currency saved, loaded empty");
+            return lDifferences;
+        }
+
+        /// <summary>Adds a text on the value when it was not loaded as saved.</summary>
+        private static void AddDifference<T>(List<string> aDifferences, string aWhat, T aSaved, T aLoaded)
+        {
+            if (!EqualityComparer<T>.Default.Equals(aSaved, aLoaded))
+                aDifferences.Add(aWhat + " saved as '" + aSaved + "', loaded as '" + aLoaded + "'");
         }
 
         /// <summary>
